A document register row tells us when a document was stored, when its entry was created and when it was removed, but not whether the document is still held. Anyone migrating a matter must combine those dates and the deleted marker themselves, and can easily do it differently each time. Rows should answer whether the document is held with no removal recorded, since when, whether it was held at a given moment, and for how long up to a given moment. Missing dates need predictable answers, and deleted entries never count as held. Serialized, printed and compared rows must stay as they are.

The record is a faithful carrier of what the register search returns. StoredDate is nullable, RemovedDate is nullable, Deleted is a plain boolean, and each is handed to the caller exactly as it arrived. Nothing relates them to each other, so the obvious question about a register entry, whether the document is still in the office's hands, has no answer on the type itself.

The closest thing today is the debugger summary, which puts RemovedStatus into its Status part. That is free text, and nothing in these lines says which values it can take. I don't want to build a yes or no answer on guessed wording, so I leave that summary alone and derive the state from the dates and the Deleted flag, whose types at least carry a clear meaning.

The rows are fetched per matter, through a cached ListAsync and through an extraction query by matter. A consumer there that wants only held documents has to write its own condition. The awkward part is that such conditions look trivial and aren't: one author forgets Deleted, another treats a missing StoredDate as never stored, a third counts the removal moment as still held. Putting the rule on the row settles those choices once.

I want four answers. HeldFrom is the start of the holding period, IsHeld says whether no removal is recorded, IsHeldAt answers for a chosen moment, and GetHeldDuration gives the elapsed time up to a chosen moment. The first two depend only on the row, so they read naturally as properties. The other two need a point in time, and I pass it in rather than reading the clock, because a migration normally works against a fixed cut-off and a result that drifts with the time of the run is hard to verify.

HeldFrom prefers StoredDate and falls back to CreatedDTS. The creation stamp isn't the same fact, but an entry that exists in the register is reasonable evidence that the document was there by then. I considered DocumentDate as a further fallback and reject it: the date on a deed can precede its arrival by years, and that would inflate the period badly. If both dates are missing, HeldFrom is null rather than an invented date.

An unknown start needs care in IsHeldAt. A comparison with a null DateTimeOffset? is false in C#, so Moment < HeldFrom doesn't exclude the row when there is no start, and Moment >= RemovedDate doesn't exclude it when there is no removal. A missing date therefore leaves that end of the period open. I think that's right for this use: wrongly leaving out a document that is still held is worse than including one whose arrival date nobody recorded. It also keeps a row with no dates at all consistent with IsHeld, which is true for it unless it is deleted. GetHeldDuration can't do the same, since there is nothing to measure from, so it returns null.

Take a row stored at 2020-03-01 00:00 +00:00 and removed at 2021-03-01 00:00 +00:00, not deleted. At present a caller gets the two dates and nothing more. With the new members HeldFrom is 2020-03-01, IsHeld is false, IsHeldAt for 2020-06-01 is true, and IsHeldAt for exactly 2021-03-01 00:00 is false because the removal moment is the first one at which the document is gone. GetHeldDuration as of 2022-01-01 stops at the removal and gives 365 days.

Now take a row with no StoredDate, a CreatedDTS of 2022-05-10 00:00 +00:00 and no removal. Today a caller looking only at StoredDate finds null and has to decide what that means. With the fallback, HeldFrom is 2022-05-10 and IsHeld is true, and the duration as of 2022-05-20 is 10 days. As of 2022-05-01 the duration is TimeSpan.Zero rather than a negative span, and the same floor covers a row whose removal date precedes its start through bad data entry.

IsHeld and IsHeldAt can disagree, and I document one such case: a removal date that lies in the future. IsHeld is false as soon as any removal is recorded, while IsHeldAt stays true until that moment arrives. Making IsHeld consult the clock would hide the distinction and make a property's value change by itself. Offsets need no special handling, because DateTimeOffset comparisons work on the instant.

The rest of the type must not notice. Public getters are picked up by System.Text.Json when it writes an object, so both computed properties carry JsonIgnore, and the serialization namespace is already imported. They have no field behind them, which means equality, hashing and copying have nothing new to track. If some other code walks the public properties by reflection, it would now meet two more, and that still has to be checked.

Two existing comments become untrue once these properties exist. One says every property is an init-only accessor over one field, and the other says PrintMembers writes every property. I narrow both to the stored ones, and the header gains a short note that the computed properties stay out of the hand-written members. Otherwise the next maintainer, following the header's own advice, could add HeldFrom to the hash or the printed text for no benefit.

Tests should pin the boundaries: a moment equal to the start is held, one equal to the removal is not. They should also cover a deleted row, which is never held and has a null duration, the fallback to CreatedDTS, a row with no dates, the zero floor and a future removal. One more should serialize a row and confirm that neither HeldFrom nor IsHeld appears, and another that ToString doesn't mention them, since those are the two outputs where a computed property could leak unnoticed.

@@ -6,6 +6,9 @@
  * retyping a field therefore means editing the field, its property and each of those members
  * together. If one is missed, equality, hashing, printing or `with` copies silently lose that
  * field.
+ *
+ * HeldFrom and IsHeld are computed from the stored values and have no field of their own, so they
+ * stay out of those members and out of the JSON.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
@@ -87,8 +90,9 @@
 		protected override Type EqualityContract => typeof(DocumentRegisterSearchJson);
 		
 		/// <summary>
-		/// Every property follows this pattern: an init-only accessor over one field, so values are
-		/// set in an object initializer, by a deserializer or by `with`, and never later.
+		/// Every property that stores a value follows this pattern: an init-only accessor over one
+		/// field, so values are set in an object initializer, by a deserializer or by `with`, and
+		/// never later. HeldFrom and IsHeld only compute their result from these values.
 		/// </summary>
 		public bool Deleted
 		{
@@ -124,6 +128,14 @@
 			init { amh = value; }
 		}
 
+		/// <summary>
+		/// Start of the period in which the document is held: the stored date or, when that is
+		/// missing, the moment the register entry was created. Null when neither is known.
+		/// DocumentDate is no substitute, because a document can be much older than its arrival.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? HeldFrom => StoredDate ?? CreatedDTS;
+
 		public long RemovedID
 		{
 			get	{ return ami; }
@@ -213,6 +225,14 @@
 			get	{ return amw; }
 			init { amw = value; }
 		}
+
+		/// <summary>
+		/// True when the entry is not deleted and no removal is recorded. The clock is not
+		/// consulted, so a removal date in the future already makes this false; use IsHeldAt to
+		/// ask about a specific moment.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsHeld => !Deleted && RemovedDate is null;
 
 		public long SequenceNumber
 		{
@@ -232,6 +252,39 @@
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
 			return base.GetDebuggerDisplayBuilder(Builder).Data.Add(DocumentDescription).Status.Add(RemovedStatus);
+		}
+
+
+		/// <summary>
+		/// Tells whether the document is held at the given moment. The period includes its start
+		/// and excludes the moment of removal. A missing date leaves that end of the period open,
+		/// and a deleted entry is never held.
+		/// </summary>
+		public bool IsHeldAt(DateTimeOffset Moment)
+		{
+			if (Deleted)
+				return false;
+
+			// Comparing with a null date is false, so an unknown start or removal excludes nothing.
+			if (Moment < HeldFrom || Moment >= RemovedDate)
+				return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns how long the document has been held up to the given moment, counting no further
+		/// than its removal. The result is null for a deleted entry or an unknown start, and zero
+		/// when the period has not begun by then or the removal precedes the start.
+		/// </summary>
+		public TimeSpan? GetHeldDuration(DateTimeOffset AsOf)
+		{
+			if (Deleted || HeldFrom is not { } start)
+				return null;
+
+			var end = RemovedDate is { } removed && removed < AsOf ? removed : AsOf;
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 
 
@@ -256,7 +309,8 @@
 
 		/// <summary>
 		/// Writes the base members first and adds a comma separator only when the base reports it
-		/// wrote something, then every property in declaration order. Returning true tells a
+		/// wrote something, then every property that stores a value, in declaration order. The
+		/// computed HeldFrom and IsHeld are left out. Returning true tells a
 		/// caller, such as ToString or a derived record's PrintMembers, that text was written and a
 		/// separator is needed.
 		/// </summary>
